The public-sector scenario is meant to exercise the message exchange with a public-sector SE organisation, and its flows open with the public notice. The "Foutsituatie kennisgeving" case is the exception: it sends the ordinary SHV_Kennisgeving with its error code. The error path of the public notice is therefore never exercised here, and the organisation gets a message type that belongs to no other part of this scenario. The error case should use the public notice too, with the same error code, and the sub-scenarios should no longer be able to drift apart on which notice they open with. All other messages, their order and the scenario names stay the same.

The scenario calls itself "SE sector publiek scenario" and runs nine named sub-scenarios. Eight of them, the five happy flows, the two reminder cases and the status request, open with BerichtType.SHV_KennisgevingPubliek. The ninth, "Foutsituatie kennisgeving", passes BerichtType.SHV_Kennisgeving to Manager.SHV_SendIncorrectMessageAsync. Nothing in the surrounding lines gives a reason for that difference. The comment above the call only restates which type and error code are sent, and the file header speaks of "a Kennisgeving" without saying that it departs from the public notice used elsewhere.

I read this as a slip, probably carried over from a scenario for another sector, where the ordinary notice would be the natural opening. The effect is quiet. The call compiles, a message goes out with an error code, and the run looks complete. What it covers is the wrong thing: the error handling for the ordinary notice is exercised against a public-sector organisation, while the error handling for the public notice is not exercised by this scenario at all.

Put in values, the error case today hands over SHV_Kennisgeving, null and ShvKnooppuntFoutcode.OnderlingDocumentformaatOngeldig. After the change it hands over SHV_KennisgevingPubliek, null and the same OnderlingDocumentformaatOngeldig. Only the message type moves. The null argument and the error code stay as they are, because the kind of fault being simulated is not in question, only the message it is attached to.

The smallest repair is to swap that one enum name. It would be correct, but it leaves the condition that let the slip in: the opening notice is a single fact about this scenario, yet it is spelled out separately in each of the nine sub-scenarios. A reader comparing two long and similar names across that many calls misses a difference easily, which is presumably how this one survived. So I want the choice of notice made once, at the top of ExecuteAsync, with every sub-scenario taking it from there, including the one that sends it wrong on purpose.

A local variable named publicNotice is enough for that. The value is used only inside ExecuteAsync, so a member on the class would give it a wider scope than it needs, and a member on the shared base class would be wrong, since other scenarios built on PauzeSignaal3ScenarioBase may well open with a different notice. I also considered sharing a ready-made ShvFlowItem rather than the type, but the error call takes a bare message type, the flows need the item both with and without an expected SE reply, and reusing one item object across conversations could cause trouble if the manager keeps state on it. Holding only the message type avoids all of that, and each call still constructs its own item.

For the eight sub-scenarios that were already right, the outcome is identical. "Happy flow 1" builds an item with SHV_KennisgevingPubliek followed by one with SHV_Beeindiging, before and after. "Happy flow 5" still builds a single item pairing SHV_KennisgevingPubliek with SE_GeenMedewerking. The expected replies, the closing messages and the reminder messages keep their explicit names, because those differ between cases on purpose and naming them in place is what makes each case readable.

The reminder cases deserve a closer look, because they depend on an earlier result. Each keeps the outcome of its opening notice and passes that outcome's RequestMessage to the reminder. The notice still has the same type and is still awaited first, so the reminder refers to the same kind of message as today. The status request likewise still follows an answered notice, and its null last argument is untouched. I see no need to alter either as part of this.

The one point that has to be checked outside these lines is whether SHV_SendIncorrectMessageAsync can build an incorrect version of the public notice. Its parameter takes a message type, and the ordinary sending calls in this scenario already handle SHV_KennisgevingPubliek, so it probably does. If it turns out to support only certain types, the gap lies in that method and should be closed there, because falling back to the ordinary notice here would hide it again. Likewise, the receiving side may answer differently to a faulty public notice, and that difference is exactly what the case ought to bring out.

The comments have to move with the behaviour. The one above the error call names SHV_Kennisgeving and would become false, so it should say that the public notice is sent with the error code and why that type matters. The header's sentence about the error case is loose enough to have covered for the mistake, so it should state that all sub-scenarios open with the same notice and that the error case sends it with an error code.

This class is itself a test driver, so the verification is a run against the configured public-sector organisation. What matters is that the message sent under "Foutsituatie kennisgeving" is of type SHV_KennisgevingPubliek and carries OnderlingDocumentformaatOngeldig, and that the other eight sub-scenarios send the same sequence as before. An automated check, if someone adds one around the manager, should pin down the first message type of each sub-scenario, since that is the property that went wrong here.

@@ -1,9 +1,10 @@
 /*
  * Runs pause-signal test scenarios against a public-sector SE organisation. Each named
  * sub-scenario starts with StartNewScenario and then drives messages through Manager in a fixed
- * order. Happy flows send a public notice followed by a closing or follow-up message. An error
- * case sends a Kennisgeving carrying an error code. Reminder and status cases build on the result
- * of an earlier request.
+ * order. Every sub-scenario opens with the public notice, the only notice meant for this sector.
+ * Happy flows send it followed by a closing or follow-up message. The error case sends that same
+ * public notice carrying an error code. Reminder and status cases build on the result of an
+ * earlier request.
  */
 using System;
 using System.Linq;
@@ -32,59 +33,65 @@
     
     protected override async Task ExecuteAsync()
     {
+        // The notice that opens every sub-scenario below, including the one that sends it with an
+        // error code. A public-sector organisation is notified with the public variant, so the
+        // type is chosen once here instead of in each call.
+        var publicNotice = BerichtType.SHV_KennisgevingPubliek;
+
         StartNewScenario("Happy flow 1");
 
         await Manager.SHV_FlowAsync(Conversation, null
-            , new ShvFlowItem(BerichtType.SHV_KennisgevingPubliek)
+            , new ShvFlowItem(publicNotice)
             , new ShvFlowItem(BerichtType.SHV_Beeindiging));
 
         StartNewScenario("Happy flow 2");
 
         await Manager.SHV_FlowAsync(Conversation, null
-            , new ShvFlowItem(BerichtType.SHV_KennisgevingPubliek)
+            , new ShvFlowItem(publicNotice)
             , new ShvFlowItem(BerichtType.SHV_Vervolgtraject));
 
         StartNewScenario("Happy flow 3");
 
         await Manager.SHV_FlowAsync(Conversation, null
-            , new ShvFlowItem(BerichtType.SHV_KennisgevingPubliek, BerichtType.SE_KennisgevingAntwoord)
+            , new ShvFlowItem(publicNotice, BerichtType.SE_KennisgevingAntwoord)
             , new ShvFlowItem(BerichtType.SHV_Beeindiging));
 
         StartNewScenario("Happy flow 4");
 
         await Manager.SHV_FlowAsync(Conversation, null
-            , new ShvFlowItem(BerichtType.SHV_KennisgevingPubliek, BerichtType.SE_KennisgevingAntwoord)
+            , new ShvFlowItem(publicNotice, BerichtType.SE_KennisgevingAntwoord)
             , new ShvFlowItem(BerichtType.SHV_Vervolgtraject));
 
         StartNewScenario("Happy flow 5");
 
         // Only one step: the SE reply is GeenMedewerking, and no closing message is sent.
         await Manager.SHV_FlowAsync(Conversation, null
-            , new ShvFlowItem(BerichtType.SHV_KennisgevingPubliek, BerichtType.SE_GeenMedewerking));
+            , new ShvFlowItem(publicNotice, BerichtType.SE_GeenMedewerking));
 
         StartNewScenario("Foutsituatie kennisgeving");
 
-        // Sends an SHV_Kennisgeving with the OnderlingDocumentformaatOngeldig error code.
+        // Sends the public notice with the OnderlingDocumentformaatOngeldig error code, so that the
+        // error path is exercised for the message type this sector actually receives.
         await Manager.SHV_SendIncorrectMessageAsync(Conversation
-            , BerichtType.SHV_Kennisgeving
+            , publicNotice
             , null
             , (ShvKnooppuntFoutcode.OnderlingDocumentformaatOngeldig));
 
         StartNewScenario("Reminderbericht 1");
 
-        var statusPauzeknop = await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(BerichtType.SHV_KennisgevingPubliek), null);
+        var statusPauzeknop = await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(publicNotice), null);
         // The reminder is given the RequestMessage of statusPauzeknop, so it must be sent after
         // the notice has completed.
         await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(BerichtType.SHV_ReminderBericht), statusPauzeknop.RequestMessage);
         
         StartNewScenario("Reminderbericht 2");
 
-        var statusKennisgeving = await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(BerichtType.SHV_KennisgevingPubliek, BerichtType.SE_KennisgevingAntwoord), null);
+        var statusKennisgeving = await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(publicNotice, BerichtType.SE_KennisgevingAntwoord), null);
         await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(BerichtType.SHV_ReminderBericht), statusKennisgeving.RequestMessage);
         
         StartNewScenario("Statusverzoek 1");
 
-        await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(BerichtType.SHV_KennisgevingPubliek, BerichtType.SE_KennisgevingAntwoord), null);
+        await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(publicNotice, BerichtType.SE_KennisgevingAntwoord), null);
         // The status request goes SE-first and expects SHV_StatusberichtShv back, after the notice
         // has been answered.
         await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_Statusverzoek, BerichtType.SHV_StatusberichtShv), null);
